The tblTurmaUtilizador row states its stored columns several times over: once when reading, once for the values sent, once for the property names and once for the types. These lists agree only because someone keeps them in step by hand. refUtilizador and refTurma sit side by side and are both longs, so a slip in one list would still compile and would quietly link the wrong user to the wrong turma. Each column other than ID should be described in one place that everything follows. Column names, order, types, NULL handling and the values sent must stay exactly as they are.

The row's knowledge of its columns is spread over four members. InitFromReader names refUtilizador, refTurma, ExternalID and deleted as it reads them, FillParametersInsert adds the four values in that same order, FillProperties gives the four names, and FillTypes gives long, long, string and int. Nothing ties these lists together. They agree today, and that agreement is purely a matter of whoever touched them last being careful.

That matters more for this row than it might for another, because its two main columns are neighbours with the same type. If someone swapped refUtilizador and refTurma in FillProperties alone, the code would compile and the type list would still read long, long. The base class probably pairs names, types and values by position, so the wrong identifiers would travel under the wrong names without any conversion error. Whether the database would object depends on its keys, which still has to be checked.

So I want one ordered table in which an entry carries everything about a column: its name, its declared type, how to read it into the entity and how to get its value out. I call the entry type Coluna and the table Colunas. Each of the four members then becomes a short loop over the table. Moving an entry moves name, type and value together, so the lists can no longer drift apart. Inside an entry the name, the assignment and the value expression stand on adjacent lines, which makes a mix-up easy to spot, although still not impossible.

I consider sharing only the names through constants, but that removes the repeated strings and leaves the order repeated, which is the actual risk. Reflection over the properties would also avoid repetition, yet it would have to filter out inherited members, it gives no order I would want to depend on, and it would need special treatment for deleted, which is a Deleteds in the entity and an int in storage. An explicit table keeps that visible. Moving the mechanism into the base class might suit other rows, but that is a wider change with effects I would have to check elsewhere, so I keep it private here.

ID stays outside the table. It is read first in InitFromReader, as now, and it must not appear in the insert values, the property names or the types, none of which contain it today. The header says updates put ID in front, so a table entry for it would force every loop except the read to skip it. Leaving that one line alone is simpler and keeps the meaning of Colunas clear: the columns that both kinds of write send.

The entries take the entity as an argument instead of capturing it. That lets the table be a static readonly array, built once and shared by all rows, rather than eight delegates' worth of state for every instance. It also matters because the class is marked Serializable: a static field is not part of an instance's serialized state, so the non-serializable Coluna type never enters it. TurmaUtilizador derives from this class, and tblTurmaUtilizadorList requires a type derived from it; both keep compiling, since the new members are private and no existing signature changes.

Take a row with ID 5, refUtilizador 12, refTurma 7, ExternalID NULL and deleted 0. The present lines set 12, 7, null and the Deleteds value for 0, and an insert built from that entity adds 12, 7, null and the int 0. With the table, the read loop visits the same columns in the same order and performs the same conversions, and the insert loop adds the same four values: two boxed longs, a null and a boxed int.

Now let ExternalID be "A-31". Today the column's ordinal is looked up twice, once for IsDBNull and again for GetString. With the loop it is looked up once and passed to both calls, and the property still ends up as "A-31". An empty string still comes back as an empty string, since only a database NULL becomes null. The single lookup is a small side benefit, not the reason for the work.

Failures keep their shape too. If a column is absent from the result, GetOrdinal is still called for it at the same point in the sequence, so whatever the reader raises comes out with the earlier properties already set. A NULL in refUtilizador or refTurma still goes straight to GetInt64 without a check. I carry the comment about that difference over to the ExternalID entry, since that is where the NULL test now stands.

The deleted entry needs the most care. Its value expression has to cast to int before boxing, because returning the property itself would put a boxed Deleteds into the parameter list, which a database provider may treat differently. Its declared type remains typeof(int), and its read casts GetInt32 back to Deleteds. The header comment also has to change, as it should now say that reads and writes follow the table.

A test should pin the four names, the four types and the insert values in order, using different numbers for refUtilizador and refTurma so that a swap shows. It should check that the last insert value is an int and not the enum. For reading, a fake reader with its columns in a shuffled order would prove that lookup still goes by name, with one row where ExternalID is NULL and one where it has text.

@@ -1,7 +1,9 @@
 /*
  * Maps a tblTurmaUtilizador row to properties and back on a Sige3Database and exposes it through
  * ItblTurmaUtilizador. The row links a refUtilizador to a refTurma and has an optional ExternalID.
- * Reads go by column name. Writes build four ordered values, with ID in front for updates, and no
+ * Reads go by column name. Every stored column except ID is described once, in Colunas, and the
+ * reads, the four ordered write values, the property names and the types all follow that table.
+ * Updates put ID in front of the four values, and no
  * audit columns are stamped.
  */
 using System;
@@ -16,6 +18,47 @@
     [Serializable]
     public abstract class tblTurmaUtilizador : DBEntityBase<Sige3Database>, global::QuabeLor.Business.Turmas.Data.ItblTurmaUtilizador
     {
+        /// <summary>
+        /// One stored column: its name, its declared type, and how its value is read and sent.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Action<tblTurmaUtilizador, IMioDataReader, int> Ler;
+            public readonly Func<tblTurmaUtilizador, object> Valor;
+
+            public Coluna(string nome, Type tipo, Action<tblTurmaUtilizador, IMioDataReader, int> ler, Func<tblTurmaUtilizador, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Ler = ler;
+                Valor = valor;
+            }
+        }
+
+        /// <summary>
+        /// The stored columns in the order in which their values are sent. ID stands apart, because
+        /// an insert does not send it.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("refUtilizador", typeof(long),
+                (linha, dr, i) => linha.refUtilizador = dr.GetInt64(i),
+                linha => linha.refUtilizador),
+            new Coluna("refTurma", typeof(long),
+                (linha, dr, i) => linha.refTurma = dr.GetInt64(i),
+                linha => linha.refTurma),
+            // ExternalID maps NULL to null, while the two references are read as plain longs.
+            new Coluna("ExternalID", typeof(string),
+                (linha, dr, i) => linha.ExternalID = dr.IsDBNull(i) ? null : dr.GetString(i),
+                linha => linha.ExternalID),
+            // deleted is sent as an int, not as the enum.
+            new Coluna("deleted", typeof(int),
+                (linha, dr, i) => linha.deleted = (Deleteds)dr.GetInt32(i),
+                linha => (int)linha.deleted)
+        };
+
         protected tblTurmaUtilizador()
         {
         }
@@ -37,21 +80,20 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refTurma = dr.GetInt64(dr.GetOrdinal("refTurma"));
-            // ExternalID maps NULL to null, while the two references are read as plain longs.
-            ExternalID = dr.IsDBNull(dr.GetOrdinal("ExternalID")) ? null : dr.GetString(dr.GetOrdinal("ExternalID"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // Nothing is read from Database here, because the table has no PC or USR column.
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refTurma);
-            Parameters.Add(ExternalID);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -64,12 +106,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refTurma", "ExternalID", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(string), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
